The grab descend action turns movement adjustment and gravity off when its motion begins and turns them back on only when the motion reaches its Collision sequence. If the action is interrupted before that, or the motion reaches its end sequence without Collision ever being seen, nothing in this action turns them on again, and the enemy can be left hanging in the air, ignoring terrain, during whatever it does next. However the descend finishes, adjustment and gravity should be on again afterwards. A descend that does reach Collision should behave as it does now.

The Enter handler sets IsAdjust and IsUseGravity to false on MyMovementController, and the only place here that sets them back to true is the branch in Run that waits for isSeqCollision. The descend therefore borrows two settings that outlive the action, and it gives them back on just one of the ways it can finish. The other ways leave the enemy with movement adjustment and gravity disabled.

There are two such ways. The first is interruption: end does nothing except call base.end, so if the enemy is knocked into another action halfway down, this action makes no attempt to restore anything. The second is quieter. The isSeqEnd check in Run is independent of the collision branch, so a motion whose Collision sequence is never observed by Run, for instance because a long frame steps across a short one, still sets isActionEnd with both settings off.

It is possible that base.end, or the start of some following action, happens to turn these settings on. I still have to check that, but I don't want the descend to depend on it. The action that switches the settings off is the one that knows they need to come back, and a second assignment of true would do no harm if the base class already makes one.

The existing flag, _IsSeqCollisionEnd, answers the wrong question for this. It is false before the motion has been entered and also false while the drop is in progress, so end could not use it to tell whether there is anything to restore. What I need to know is whether this action is currently holding the settings off. I replace it with _IsMovementSuspended, which becomes true when Enter switches the settings off and false when they go back on. The field is private, so the rename reaches no other class.

With that meaning, the work falls into two small methods. suspendMovement turns both settings off and raises the flag. resumeMovement returns at once if the flag is down, and otherwise turns both on and lowers it. Because it is safe to call any number of times, the collision branch no longer needs its own one-shot condition: the first Run frame in Collision restores the settings, and later frames in the same sequence find nothing to do. The once-only behaviour of the collision branch is kept.

I considered simply assigning true to both settings in end without any flag. That would be shorter, but end would then also write them when the action is cancelled after the request and before the motion is entered, when this action has not touched them. It would also write them again after a normal landing, where something else may have changed them since Collision. Restoring only what is still held keeps the action from overriding somebody else's choice.

Another option is to remember the values found at Enter and put those back. It sounds tidier, but this action follows a grab, and the preceding action probably already has gravity off while the enemy clings to something. Putting back a stored false would reproduce exactly the fault I am removing. The collision branch already defines the correct state after a descend as both settings on, so I use the same values for every way out.

Take a descend interrupted before Collision. Enter leaves IsAdjust and IsUseGravity false, and _IsSeqCollisionEnd is false. Under the present lines end calls base.end and this action leaves both settings false. Under the new lines _IsMovementSuspended is true when end runs, so resumeMovement sets both to true and lowers the flag before base.end is called. For a motion that reaches isSeqEnd with no Collision frame, the present Run sets isActionEnd to true and leaves both settings false; the new Run sets them to true first and then sets isActionEnd.

In the ordinary case, Collision arrives, both settings go to true on that frame, and the later isSeqEnd check ends the action. The extra calls to resumeMovement from that check and from end return immediately because the flag is already down. If Collision and the end sequence are both reported on the same frame, the first branch does the restoring and the second only finishes the action. If the motion is entered again, Enter suspends the settings again just as it does today, and the BattleStatus assignment beside it stays as it is.

Order matters inside end. I call resumeMovement before base.end, so that any cleanup in the base class sees the settled settings and keeps the last word if it has its own opinion about them. What remains to be confirmed is that the outgoing action's end runs before the incoming action switches anything. If a follow-up action turned gravity off for itself before this end ran, the restore would undo it. I expect end to come first, as that is the usual order, but it is worth looking at where actions are swapped.

I also restore in the isSeqEnd branch rather than leaving that case to end alone. Setting isActionEnd only signals that the action is finished, and the actual call to end probably comes later, perhaps on a following frame. Restoring on the spot means there is no interval in which the drop is declared over while the enemy still floats. The comments at the head of the file, on the class and on the field describe Collision as the only release point, so they have to change along with the behaviour.

Tests should pin down four outcomes on the movement controller: both settings off after Enter; both on after the first Collision frame, with a later external change to either one surviving further Collision frames and end; both on when isSeqEnd is reached without Collision; and both on when end is called straight after Enter. A fifth should call end without Enter ever having run and check that neither setting is written. That last one guards the purpose of the flag, since an unconditional restore would pass the other interruption cases.

@@ -1,9 +1,10 @@
 /*
  * An enemy action that requests the grab-descend motion, then, through its motion-tag handlers,
  * keeps movement adjustment and gravity off from motion entry until the collision sequence,
- * switches them back on there, and finishes the action at the sequence end. The request and the
- * handlers share the same action tag. Enter and Run share the one-shot flag, which Enter resets on
- * each entry.
+ * switches them back on there, and finishes the action at the sequence end. If the motion ends or
+ * the action is cut short before the collision sequence, they are switched back on at that point
+ * instead. The request and the handlers share the same action tag. Enter, Run and end share the
+ * flag that records whether this action is still holding the two off.
  */
 using app.Command;//Em8100_Command
 using via;//Vector
@@ -12,15 +13,16 @@
 {
     /// <summary>
     /// Drop down from a grab. Gravity and adjustment stay off until the Collision sequence is
-    /// reached.
+    /// reached, or until the action finishes or is interrupted without reaching it.
     /// </summary>
     public class GrabDescend : Base
     {
         /// <summary>
-        /// Set once the collision sequence has turned adjustment and gravity back on, so later Run
-        /// frames skip that step. Enter clears it, so a new entry can do it again.
+        /// True while this action is holding adjustment and gravity off: from motion entry until
+        /// they are turned back on. It stays false if the motion is never entered, so ending the
+        /// action then leaves both settings alone.
         /// </summary>
-        private bool _IsSeqCollisionEnd;
+        private bool _IsMovementSuspended;
 
         //---------------------------------------------------//
         public override int ID
@@ -64,6 +66,32 @@
         }
 
         //---------------------------------------------------//
+        /// <summary>
+        /// Turn adjustment and gravity off for the drop, and remember that this action did it.
+        /// </summary>
+        private void suspendMovement()
+        {
+            MyMovementController.IsAdjust = false;
+            MyMovementController.IsUseGravity = false;
+            _IsMovementSuspended = true;
+        }
+
+        //---------------------------------------------------//
+        /// <summary>
+        /// Turn adjustment and gravity back on if this action still holds them off. Does nothing
+        /// otherwise, so every way out of the drop can call it.
+        /// </summary>
+        private void resumeMovement()
+        {
+            if (!_IsMovementSuspended)
+                return;
+
+            MyMovementController.IsAdjust = true;
+            MyMovementController.IsUseGravity = true;
+            _IsMovementSuspended = false;
+        }
+
+        //---------------------------------------------------//
         public override void registerProcess(MotionDelegate.AddTagHandlerParam param)
         {
             param.Hashes.Add(Em8100ActionTag.GrabDescend);
@@ -71,11 +99,9 @@
             //------------//
             param.Enter = (MotionDelegate.HandlerArg arg) =>
             {
-                _IsSeqCollisionEnd = false;
-                // Both are turned off on entry and stay off until Run reaches the collision
-                // sequence.
-                MyMovementController.IsAdjust = false;
-                MyMovementController.IsUseGravity = false;
+                // Adjustment and gravity stay off until Run reaches the collision sequence or the
+                // action finishes without it.
+                suspendMovement();
                 MyThink.BattleStatus = Em8100Think.Status.Front;
             };
 
@@ -83,23 +109,26 @@
             param.Run = (MotionDelegate.HandlerArg arg) =>
             {
                 // Gravity and adjustment are switched on once, at the Collision sequence, so they
-                // affect only the rest of the motion.
-                if(isSeqCollision(arg.LayerIndex) && !_IsSeqCollisionEnd)
+                // affect only the rest of the motion. Later frames find nothing left to resume.
+                if (isSeqCollision(arg.LayerIndex))
+                    resumeMovement();
+
+                // Checked on every Run frame, apart from the collision branch, so the motion can
+                // get here without a Collision frame having been seen.
+                if (isSeqEnd(arg.LayerIndex))
                 {
-                    MyMovementController.IsAdjust = true;
-                    MyMovementController.IsUseGravity = true;
-                    _IsSeqCollisionEnd = true;
+                    resumeMovement();
+                    isActionEnd = true;
                 }
-
-                // Checked on every Run frame, apart from the collision branch.
-                if (isSeqEnd(arg.LayerIndex))
-                    isActionEnd = true;
             };
         }
 
         //---------------------------------------------------//
         public override void end()
         {
+            // An interruption before the collision sequence leaves both settings off, so give them
+            // back before the next action takes over.
+            resumeMovement();
             base.end();
         }
     }
